The file-list and output tests cover only one path for each command: a single good file in a drop, bare names beside an imported list, one middle row removed, one inversion from a single row, one re-add in the recent list, and a refused output entry checked only in the same session. Drop order, drops of only missing files, list entries in subfolders or given as full paths, rows removed from both ends, inversion from an empty selection, deeper recent reordering and whether a refused entry survives a restart are untested. These cases should be covered, with no existing check loosened.

The tests open frmMain and drive it through the same entry points a user would. Drops go through the private HandleDragDrop via Ui.Call, imports through main.ImportList, and removal and selection through the toolbar buttons and menu items fetched with Ui.Field. Recent files go through ImageLoader.AddRecentFile and the tsdbAddFile drop-down, and output choices through cmbOutputDir. Every behaviour is checked only for its simplest case. A maintainer extending any of these commands could break the less obvious cases without a test failing.

The drop test builds a DataObject and a DragEventArgs inline, with the paths in a string array. More drop tests would copy that construction each time. I want one small static helper, Drop, that takes the paths as params and returns the DragEventArgs with the same Copy effects and zero coordinates. The existing call then passes Drop(doc, Path.Combine(folder, "gone.docx")), which builds the same object, so that test is unchanged. I also want a Names helper next to Paths that reads the 14319 column the same way, so file-name order can be compared as a list.

The first new drop case drops b.docx before a.docx. Both are created in the folder, and the test checks that the rows follow the drop and not the alphabet. Paths should give b then a, and Names should give "b.docx", "a.docx". The status label should contain StringTable.Get(13794) + "2" + StringTable.Get(13801). That is the same shape the single-file test checks with "1", so I am not guessing a new format, only the count. Under the present tests, a handler that sorted or reversed the dropped paths would pass. With this case it fails.

The second drop case passes only paths that were never created. The single-file test already shows that a missing path is skipped without a message box, because it is called without Ui.Answer. So a drop of two missing paths should leave Paths empty and open no dialog. That pins down that the handler does not add a placeholder row when nothing is usable.

For imports, the present test checks a comment line, a blank line, a bare name beside the list, and a missing bare name reported by its full path. It never tries an entry with a directory part or an absolute path. I create a sub folder with Directory.CreateDirectory, which System.IO already provides, and put c.docx in it. I also create d.docx in a second folder from Ui.NewFolder. The list then holds Path.Combine("sub", "c.docx") and the absolute path of d.docx. The expected rows are the full path of c.docx under sub, then d.docx unchanged. If resolution works as the missing-file report suggests, joining each entry to the list's folder, both come out right. A resolver that only took the file name of each entry would lose sub. One that always prefixed the list folder by string concatenation would corrupt the absolute path. I do not assert on SilentAddErr here. The existing test only ever checks it with Assert.Contains, and I do not want to depend on what it holds when nothing failed.

A second import case lists only x.docx and y.docx, neither of which exists. No rows should be added, and SilentAddErr should contain both Path.Combine(folder, "x.docx") and Path.Combine(folder, "y.docx"). The existing test shows one missing entry reported. This one pins down that every missing entry is reported, not just the first.

The removal test selects only row 1 of three and expects a and c back. Removing one middle row cannot show the usual index bug, where deleting row 0 shifts what was row 2 to index 1, so the handler then deletes the wrong row or goes past the end. Selecting rows 0 and 2 and removing should leave exactly b. I check this both through the grid cells of column 19946, as the existing test does, and through Paths on the data table, so grid and table must agree.

The inversion check goes from one selected row to one unselected row out of two. It does not show what happens from an empty selection. With three rows and ClearSelection, one click of invertSelectionMenuItem should select all three. A second click should bring the count back to 0. The grid's SelectedRows count is already trusted by the existing select-all and select-none checks, so I use it the same way.

The recent-files test adds a, b, a and expects a, b after a restart. With only two entries, moving a to the front and swapping the two look the same. With a, b, c added the list reads c, b, a. Re-adding the middle entry b should give b, c, a, which is different from a swap of b with the front entry. After reopening with fresh: false, I click item 0 and then item 2. Paths should then read b, a in click order. Clicking b may record it again, but it is already first, so item 2 is still a. This probably assumes the recent list holds at least three entries, which seems safe for a recent-files list.

For the output folder, the refused-entry test checks that SelectedIndex returns to Settings.Default.OutputFolderIndex in the same session. The subfolder test checks persistence after a restart, but the refused one does not. I record SelectedIndex right after opening, trigger the refusal through Ui.Answer as before, close, and reopen with fresh: false. Both the combo's SelectedIndex and Settings.Default.OutputFolderIndex should still equal the recorded value. If the form saved the index before deciding to refuse, the current test could still pass after the selection snaps back, but this one fails.

I keep every existing assertion as it is. The only change to an existing test is the call through Drop, which builds the same arguments. New tests follow the file's layout: each that needs files opens its own folder through Ui.NewFolder, opens main, closes it at the end, and explains any non-obvious expectation in a short comment. I call nothing the file does not already call. The exceptions are Directory.CreateDirectory from System.IO, Assert.Empty from xUnit and a params array, all standard.

The header comment lists what the class covers, so I extend it to mention multi-file and all-missing drops, subfolder and full-path list entries, removal from both ends and inversion from nothing, and deeper recent reordering. Its remark that some settings are checked after reopening stays true and now also covers the refused entry. The comments in the existing tests stay accurate.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that open frmMain and check the file list and the output choices. They cover adding
  * files by drop, import list and recent drop-down, clearing and selection commands, and how a new
- * or refused output entry is handled. Column names and expected texts are looked up through
- * StringTable.Get rather than written out, and some settings are checked again after the main
- * window is reopened.
+ * or refused output entry is handled. Drops of several files or of missing files only, list
+ * entries in subfolders or given as full paths, removal of rows that are apart, inversion from an
+ * empty selection and reordering of a longer recent list are covered as well. Column names and
+ * expected texts are looked up through StringTable.Get rather than written out, and some settings
+ * are checked again after the main window is reopened.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,20 @@
             return main.dt.Rows.Cast<DataRow>().Select(r => r[StringTable.Get(14336)].ToString()).ToList();
         }
 
+        static List<string> Names(frmMain main)
+        {
+            // Reads the column named by 14319 from every row as text, in row order, to compare it
+            // with bare file names.
+            return main.dt.Rows.Cast<DataRow>().Select(r => r[StringTable.Get(14319)].ToString()).ToList();
+        }
+
+        static DragEventArgs Drop(params string[] paths)
+        {
+            // Builds the arguments of a copy drop that carries the given paths as a file drop.
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
         [Fact]
         public void DroppedFilesAreListedWithTheirSizeAndCounted()
         {
@@ -33,8 +49,7 @@
             frmMain main = Ui.OpenMain();
             // One dropped path exists and the other was never created, so exactly one row is
             // expected.
-            DataObject drop = new DataObject(DataFormats.FileDrop, new string[] { doc, Path.Combine(folder, "gone.docx") });
-            Ui.Call(main, "HandleDragDrop", null, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Ui.Call(main, "HandleDragDrop", null, Drop(doc, Path.Combine(folder, "gone.docx")));
             DataRow row = main.dt.Rows.Cast<DataRow>().Single();
             Assert.Equal("a.docx", row[StringTable.Get(14319)]);
             Assert.Equal(doc, row[StringTable.Get(14336)]);
@@ -47,6 +62,30 @@
         }
 
         [Fact]
+        public void SeveralDroppedFilesKeepTheDropOrderAndAreAllCounted()
+        {
+            string folder = Ui.NewFolder();
+            string b = Ui.NewFile(folder, "b.docx"), a = Ui.NewFile(folder, "a.docx");
+            frmMain main = Ui.OpenMain();
+            // b is dropped before a, so the rows follow the drop and not the alphabet.
+            Ui.Call(main, "HandleDragDrop", null, Drop(b, a));
+            Assert.Equal(new[] { b, a }, Paths(main));
+            Assert.Equal(new[] { "b.docx", "a.docx" }, Names(main));
+            Assert.Contains(StringTable.Get(13794) + "2" + StringTable.Get(13801), Ui.Field<Label>(main, "statusLabel").Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void ADropOfMissingFilesOnlyAddsNoRows()
+        {
+            string folder = Ui.NewFolder();
+            frmMain main = Ui.OpenMain();
+            Ui.Call(main, "HandleDragDrop", null, Drop(Path.Combine(folder, "gone.docx"), Path.Combine(folder, "lost.docx")));
+            Assert.Empty(Paths(main));
+            main.Close();
+        }
+
+        [Fact]
         public void ImportedListResolvesPathsBesideItselfAndReportsMissingOnes()
         {
             string folder = Ui.NewFolder();
@@ -59,6 +98,36 @@
             Assert.Equal(new[] { doc }, Paths(main));
             // The missing entry is reported by its full path, not as it was written in the list.
             Assert.Contains(Path.Combine(folder, "missing.docx"), main.SilentAddErr);
+            main.Close();
+        }
+
+        [Fact]
+        public void ImportedListAcceptsNamesInSubfoldersAndFullPaths()
+        {
+            string folder = Ui.NewFolder();
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            string inner = Ui.NewFile(sub, "c.docx");
+            string elsewhere = Ui.NewFile(Ui.NewFolder(), "d.docx");
+            // One entry goes down into sub from the list's folder, the other is a full path to a
+            // file in another folder and must be used as it stands.
+            string list = Ui.NewFile(folder, "list.txt", Path.Combine("sub", "c.docx") + "\n" + elsewhere + "\n");
+            frmMain main = Ui.OpenMain();
+            main.ImportList(list);
+            Assert.Equal(new[] { inner, elsewhere }, Paths(main));
+            main.Close();
+        }
+
+        [Fact]
+        public void ImportedListOfMissingNamesOnlyAddsNothingAndReportsEachOne()
+        {
+            string folder = Ui.NewFolder();
+            string list = Ui.NewFile(folder, "list.txt", "x.docx\ny.docx\n");
+            frmMain main = Ui.OpenMain();
+            main.ImportList(list);
+            Assert.Empty(Paths(main));
+            Assert.Contains(Path.Combine(folder, "x.docx"), main.SilentAddErr);
+            Assert.Contains(Path.Combine(folder, "y.docx"), main.SilentAddErr);
             main.Close();
         }
 
@@ -104,6 +173,41 @@
         }
 
         [Fact]
+        public void RemovingRowsThatAreApartKeepsTheRowBetweenThem()
+        {
+            string folder = Ui.NewFolder();
+            frmMain main = Ui.OpenMain();
+            string a = Ui.NewFile(folder, "a.docx"), b = Ui.NewFile(folder, "b.docx"), c = Ui.NewFile(folder, "c.docx");
+            main.AddFile(a); main.AddFile(b); main.AddFile(c);
+            DataGridView grid = Ui.Field<DataGridView>(main, "filesGrid");
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            grid.Rows[2].Selected = true;
+            // The first and last rows go in one command, so only b is left in the grid and in
+            // the table behind it.
+            Ui.Field<ToolStripButton>(main, "removeSelectedButton").PerformClick();
+            Assert.Equal(new[] { b }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[StringTable.Get(19946)].Value));
+            Assert.Equal(new[] { b }, Paths(main));
+            main.Close();
+        }
+
+        [Fact]
+        public void InvertingAnEmptySelectionSelectsEveryRowAndInvertingAgainClearsIt()
+        {
+            string folder = Ui.NewFolder();
+            frmMain main = Ui.OpenMain();
+            main.AddFile(Ui.NewFile(folder, "a.docx")); main.AddFile(Ui.NewFile(folder, "b.docx")); main.AddFile(Ui.NewFile(folder, "c.docx"));
+            DataGridView grid = Ui.Field<DataGridView>(main, "filesGrid");
+            ToolStripMenuItem invert = Ui.Field<ToolStripMenuItem>(main, "invertSelectionMenuItem");
+            grid.ClearSelection();
+            invert.PerformClick();
+            Assert.Equal(3, grid.SelectedRows.Count);
+            invert.PerformClick();
+            Assert.Equal(0, grid.SelectedRows.Count);
+            main.Close();
+        }
+
+        [Fact]
         public void RecentFilesAreKeptNewestFirstAndReAddedFromTheDropDown()
         {
             string folder = Ui.NewFolder();
@@ -120,6 +224,27 @@
             // The second drop-down item is b, and clicking it adds b as the list's only row.
             main.tsdbAddFile.DropDownItems[1].PerformClick();
             Assert.Equal(new[] { b }, Paths(main));
+            main.Close();
+        }
+
+        [Fact]
+        public void ReAddingAMiddleRecentFileMovesOnlyThatOneToTheFront()
+        {
+            string folder = Ui.NewFolder();
+            string a = Ui.NewFile(folder, "a.docx"), b = Ui.NewFile(folder, "b.docx"), c = Ui.NewFile(folder, "c.docx");
+            frmMain main = Ui.OpenMain();
+            ImageLoader.AddRecentFile(a);
+            ImageLoader.AddRecentFile(b);
+            ImageLoader.AddRecentFile(c);
+            // The list reads c, b, a here; re-adding b lifts it alone and leaves c before a.
+            ImageLoader.AddRecentFile(b);
+            main.Close();
+            main = Ui.OpenMain(fresh: false);
+            Assert.Equal(new[] { b, c, a }, main.tsdbAddFile.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            // Clicking the first and then the last item adds b and a in the order clicked.
+            main.tsdbAddFile.DropDownItems[0].PerformClick();
+            main.tsdbAddFile.DropDownItems[2].PerformClick();
+            Assert.Equal(new[] { b, a }, Paths(main));
             main.Close();
         }
 
@@ -154,5 +279,19 @@
             Assert.Equal(Settings.Default.OutputFolderIndex, main.cmbOutputDir.SelectedIndex);
             main.Close();
         }
+
+        [Fact]
+        public void TheRefusedOutputEntryIsNotRememberedAfterARestart()
+        {
+            frmMain main = Ui.OpenMain();
+            int saved = main.cmbOutputDir.SelectedIndex;
+            // Entry 4 is refused as above; reopening must still show the choice held before it.
+            Ui.Answer(() => main.cmbOutputDir.SelectedIndex = 4);
+            main.Close();
+            main = Ui.OpenMain(fresh: false);
+            Assert.Equal(saved, main.cmbOutputDir.SelectedIndex);
+            Assert.Equal(saved, Settings.Default.OutputFolderIndex);
+            main.Close();
+        }
     }
 }
